The text form of half-yearly, four-monthly and quarterly periods is hard to read in the code. One switch sits inside another, with three lines for each numeral and a fallback that quietly leaves the numeral out. Make the link between position and Roman numeral obvious at a glance. Every valid period must keep exactly its present text, and a position with no numeral should fail rather than give a label without one.

For frequencies 2, 3 and 4 the text is a Roman numeral followed by a dash. The numeral comes from a second switch on pos nested inside the frequency switch: four cases, each with its own Append and break, and a default that does nothing. All of that is a lookup from 0, 1, 2, 3 to I, II, III, IV, written as control flow. The reader has to get through two levels of case labels to find a four-entry mapping, and the dash that completes the prefix sits below it, easy to miss.

The file already has a better idiom for this. The short month names live in g_sm, a static string array indexed by a 0-based position. I want the numerals in the same form, in a private array next to g_sm, so that the branch for frequencies 2 to 4 becomes one statement appending the numeral and then the dash. That also matches the branch for 6 and 12, which probably chains its number and dash in the same way. I considered a small helper method holding the switch, but that only moves the case labels elsewhere. Computing the numerals by repeating 'I' breaks down at the fourth one.

Take a quarterly period at position 2. Today the inner switch reaches case 2, appends "III", leaves the switch and appends '-', so the prefix is "III-". With the array, entry 2 is "III" and the chained Append adds the dash: the same "III-". A half-yearly period at position 0 gets the character 'I' today and the one-letter string "I" afterwards, so its prefix is "I-" both times. This text has to hold still, because an observation builds its own text from the period's ToString.

The one difference is a position outside 0 to 3. If pos were 4, the present default would add no numeral and the label would start with a bare dash; indexing the array would throw an IndexOutOfRangeException instead. I prefer that, since a label without its numeral is wrong and gives no hint of why. It should never happen in practice: a position is presumably always below its frequency, and the largest frequency that gets here is 4. That has to be checked for periods before 1970 too, where the index is probably negative and the position comes from a wrapped remainder.

A test should pin the text for every position at frequencies 2, 3 and 4, with at least one year before 1970 at each. The last quarter deserves its own check, since only frequency 4 reaches the "IV" entry. I make the array readonly, as nothing should ever reassign it, and leave g_sm alone because the month names are not part of this problem.

@@ -416,24 +416,7 @@
 				case 2: 
 				case 3: 
 				case 4: 
-					switch (pos) 
-					{ 
-						case 0: 
-							sb.Append('I'); 
-							break; 
-						case 1: 
-							sb.Append("II"); 
-							break; 
-						case 2: 
-							sb.Append("III"); 
-							break; 
-						case 3: 
-							sb.Append("IV"); 
-							break; 
-						default: 
-							break; 
-					} 
-					sb.Append('-'); 
+					sb.Append(g_roman[pos]).Append('-');
 					break;
 			case 6: 
 			case 12: 
@@ -564,6 +547,15 @@
             return FormatPeriod(freq, pos);
         }
 
+        // Roman numerals by 0-based position, used by ToString for frequencies 2 to 4.
+        // Only the quarterly frequency reaches the last entry.
+        private static readonly string[] g_roman = new string[4] {
+                                                    "I",
+                                                    "II",
+                                                    "III",
+                                                    "IV"
+        };
+
         private static string[] g_sm = new string[12] { 
                                                     "jan", 
                                                     "feb",
